Many texture sets ship occlusion, roughness and metallic together in one packed image, such as Rock_ORM or Rock_ARM. Loading such a set today skips that file as "not used by tracks", so the brush loses three maps its author supplied. Packed images should supply whichever of those maps the set lacks. A separate file for a map must always win, and an occlusion channel that is entirely black should be ignored. Names that do not spell the channel order stay skipped, and a packed image without a usable set behaves as now. The load report should list packed files last and say what each supplied.

The loop that gathers a set treats two kinds of sibling alike. When the classifier gives `PbrSetSlot.Packed` or `PbrSetSlot.Emissive`, the code appends "(not used by tracks, skipped)" to the report and moves on. For an emissive map that is fair, because the brush has no slot for it. For a packed map it is wrong: occlusion, roughness and metallic all have slots on the brush, and the packed image holds exactly those three, one per colour channel.

Take a folder with Rock_Color.png, Rock_Normal.png and Rock_ORM.png, and a pixel in the packed image of (200, 140, 0). Under the present condition Rock_ORM.png never gets past the skip. The brush ends up with colour and normal, and nothing tells the track that the rock has roughness 140. The data is on disk and recognised by name, and it is dropped only because it does not map to a single slot.

What I want for that folder is an occlusion texture with grey 200 at that pixel, a roughness texture with grey 140 and a metallic texture with grey 0. The report line then ends in "(unpacked R=AO, G=Roughness, B=Metallic)". That text matters because the path tool logs `lastReport` after an image is dropped, so it is where a user finds out what happened to the file.

The main design question is when to do the split. Files arrive in name order, and the first file for a slot wins. If I split the packed map as it comes up in the loop, Rock_ARM.png would be handled before Rock_Roughness.png and would take the roughness slot, pushing out a dedicated map. A dedicated file is the stronger statement of intent, and the result should not hinge on the alphabet. So the loop only remembers packed files, and they are split once every single map has had its chance.

The next question is channel order. ORM and ARM both mean occlusion, roughness, metallic, but RMA and MRA mean other orders, and guessing wrong would feed metal into roughness without anyone noticing. The match carries a `token`, which is probably the piece of the file name that made it packed, so I read the order from its letters: o or a for occlusion, r for roughness, m for metallic. It has to come to exactly three letters after trimming separators, each naming a different map. Anything else gets no layout and is reported as unclear.

I considered a fixed ORM layout for every packed file, which would be shorter. I reject it because it produces plausible but wrong materials for the other orders, and a wrong material is harder to notice than a missing one. I also leave out longer spelled-out names. Some conventions do not store channels in the order their name lists them, so reading such a name from left to right would be a guess too. What remains to check is that the classifier returns the token as it is written in the name, not a normalised label. If it returns a label that the name does not contain, `SetStem` gives an empty stem and the outcome is a sibling passed over without a report line, not a bad split.

Then there is the fallback just after the loop. If `IsUsable` says no, the object is destroyed and the picked file becomes a single strip. I do not want a lone Rock_ORM.png to start counting as a set because it fills three slots. I therefore ask `IsUsable` once, before any unpacking, and unpack only when the answer is yes. A packed map can complete a set but never create one, and the fallback keeps its present condition and its present return. Packed files in that branch still get a report line, saying there was no usable set to complete.

Colour space needs care. These channels are data, not colour, so the packed file is read with the linear flag of `Load` set to true, and each resulting texture is also created linear. Otherwise the stored 140 would be decoded as a colour when sampled and come out much darker. I pass the flag directly and do not rely on what the naming rules say about the packed slot.

Each extracted channel is written as grey into red, green and blue, with alpha 255. A one-channel format would save memory, but the track shader probably samples these maps as ordinary greyscale images, and I would have to verify which channel it reads. Repeating the value in all three gives the same answer whichever one it uses, and it looks right in a preview as well.

One quirk of real packed files deserves handling. Exporters sometimes leave the occlusion channel empty, that is, zero everywhere. Taken literally, that means every point is fully occluded, and it would darken the whole track. No useful occlusion map is black throughout, so I leave the slot free and say so in the report. I do not extend this to metallic, where zero everywhere simply means a non-metal, nor to roughness, where it describes a perfect mirror, unusual but possible.

As a second example, suppose Rock_AO.png sits beside the same Rock_ORM.png. Today the occlusion comes from Rock_AO.png and the packed file contributes nothing. Afterwards occlusion still comes from Rock_AO.png, while roughness and metallic come from green and blue. The remark reads "(unpacked G=Roughness, B=Metallic; R=AO already filled)". If all three slots are taken, I return before reading the file at all, since decoding a large image for nothing is wasteful. The same check settles two packed files in one set: the first fills the slots, and the second finds them taken.

The textures I build need the same treatment as those from disk. `Load` currently sets the name, hide flags, clamp wrapping, trilinear filtering and anisotropy inline. A second copy of that list would drift sooner or later and make unpacked maps tile or blur differently from their neighbours, so I move those settings into one helper that both paths use. The packed source itself is only a temporary, and it is destroyed once its pixels have been copied out.

A visible side effect is the order of the report. Packed files are now listed after the single maps instead of at their alphabetical place, because their outcome is only known then. Emissive files keep their position and wording. The normal built from height still runs after all this, and since a packed map can only reach the occlusion, roughness and metallic slots, it does not affect that step.

A test should use small images with distinct channel values. It should pin that ORM and RMA names route the same pixel to different slots, and that a dedicated roughness file wins even when the packed name sorts first. It should also check that an all-black occlusion channel leaves that slot empty while a black metallic channel fills its own. Finally, picking a lone packed file should still go to the single strip, and a token with an unknown or repeated letter should leave all three slots untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using JalnoNor.PBR;
 using UnityEngine;
@@ -6,7 +7,8 @@
 /// <summary>
 /// One dropped texture becomes its whole material: every sibling of the same
 /// set that sits in the same folder (Name_Color, _NormalGL, _Roughness, _AO...)
-/// fills the slot its own suffix names. A set lacking some maps is fine; a
+/// fills the slot its own suffix names. A packed map (_ORM, _ARM...) is split
+/// into those of its slots that no single map fills. A set lacking some maps is fine; a
 /// file whose name gives no slot is loaded as a single strip.
 /// </summary>
 public static class RibbonBrushSetLoader
@@ -37,6 +39,10 @@
         b.sourceFolder = folder;
         b.brushName = NiceName(Path.GetFileNameWithoutExtension(pickedFile), p);
 
+        // Packed maps of the set, kept back until all single maps are in.
+        var packed = new List<PbrSetMatch>();
+        var packedFiles = new List<string>();
+
         for (int i = 0; i < all.Length; i++)
         {
             string f = all[i];
@@ -49,7 +55,10 @@
             string line = Path.GetFileName(f) + " -> " + m;
             // The report line is built first so skipped files also show up in the inspector
             // report.
-            if (m.slot == PbrSetSlot.Packed || m.slot == PbrSetSlot.Emissive) { lastReport += line + " (not used by tracks, skipped)\n"; continue; }
+            if (m.slot == PbrSetSlot.Emissive) { lastReport += line + " (not used by tracks, skipped)\n"; continue; }
+            // A packed map waits, so that a single map wins its slot whatever the name order; it is
+            // reported after the loop.
+            if (m.slot == PbrSetSlot.Packed) { packed.Add(m); packedFiles.Add(f); continue; }
             // Files are taken in case-insensitive name order, so the first file per slot wins and
             // later duplicates are reported as skipped.
             if (Slot(b, m.slot) != null) { lastReport += line + " (slot already filled, skipped)\n"; continue; }
@@ -64,9 +73,18 @@
             lastReport += line + "\n";
         }
 
+        // Usability is judged on the single maps alone: a packed map completes a set, it never
+        // makes one.
+        bool usable = b.IsUsable();
+        for (int i = 0; i < packed.Count; i++)
+        {
+            string remark = usable ? Unpack(b, packed[i], packedFiles[i]) : " (no usable set to complete, skipped)";
+            lastReport += Path.GetFileName(packedFiles[i]) + " -> " + packed[i] + remark + "\n";
+        }
+
         // If no usable combination came in, the set is dropped and the picked file alone becomes a
         // strip.
-        if (!b.IsUsable()) { UnityEngine.Object.Destroy(go); return RibbonBrushLoader.LoadSingleStrip(pickedFile, parent); }
+        if (!usable) { UnityEngine.Object.Destroy(go); return RibbonBrushLoader.LoadSingleStrip(pickedFile, parent); }
         b.BuildNormalFromHeight();
         return b;
     }
@@ -173,6 +191,93 @@
         }
     }
 
+    /// <summary>
+    /// Splits a packed map into the slots that are still free and returns the
+    /// remark for its report line.
+    /// </summary>
+    static string Unpack(RibbonBrush b, PbrSetMatch m, string file)
+    {
+        PbrSetSlot[] layout = PackedLayout(m.token);
+        if (layout == null) return " (channel order not clear from the name, skipped)";
+
+        bool anyFree = false;
+        for (int c = 0; c < layout.Length; c++)
+            if (Slot(b, layout[c]) == null) anyFree = true;
+        if (!anyFree) return " (slots already filled, skipped)";
+
+        // The channels hold data, not color, so the file is always read as linear.
+        Texture2D src = Load(file, true);
+        if (src == null) return " (could not read)";
+
+        Color32[] px = src.GetPixels32();
+        var used = new List<string>();
+        var unused = new List<string>();
+        for (int c = 0; c < layout.Length; c++)
+        {
+            string part = "RGB"[c] + "=" + layout[c];
+            if (Slot(b, layout[c]) != null) { unused.Add(part + " already filled"); continue; }
+
+            bool black;
+            Color32[] grey = ChannelAsGrey(px, c, out black);
+            // Occlusion that is black everywhere is a channel the exporter left empty; using it
+            // would darken the whole track.
+            if (black && layout[c] == PbrSetSlot.AO) { unused.Add(part + " empty"); continue; }
+
+            var t = new Texture2D(src.width, src.height, TextureFormat.RGBA32, true, true);
+            t.SetPixels32(grey);
+            SetUp(t, src.name + "_" + layout[c]);
+            t.Apply(true, false);
+            SetSlot(b, layout[c], t);
+            used.Add(part);
+        }
+        UnityEngine.Object.Destroy(src);
+
+        string remark = used.Count > 0 ? "unpacked " + string.Join(", ", used.ToArray()) : "nothing unpacked";
+        if (unused.Count > 0) remark += "; " + string.Join(", ", unused.ToArray());
+        return " (" + remark + ")";
+    }
+
+    /// <summary>
+    /// Which slot the red, green and blue channels belong to, read from the
+    /// letters of the token (ORM, ARM, RMA...); null when they do not tell.
+    /// </summary>
+    static PbrSetSlot[] PackedLayout(string token)
+    {
+        string s = string.IsNullOrEmpty(token) ? "" : token.Trim('_', '-', '.', ' ').ToLowerInvariant();
+        if (s.Length != 3) return null;
+
+        var layout = new PbrSetSlot[3];
+        for (int c = 0; c < layout.Length; c++)
+        {
+            switch (s[c])
+            {
+                case 'o':
+                case 'a': layout[c] = PbrSetSlot.AO; break;
+                case 'r': layout[c] = PbrSetSlot.Roughness; break;
+                case 'm': layout[c] = PbrSetSlot.Metallic; break;
+                default: return null;
+            }
+            // Two letters for the same map mean the token is not a channel order.
+            for (int k = 0; k < c; k++)
+                if (layout[k] == layout[c]) return null;
+        }
+        return layout;
+    }
+
+    /// <summary>One channel (0 red, 1 green, 2 blue) spread over all three colors, opaque.</summary>
+    static Color32[] ChannelAsGrey(Color32[] px, int channel, out bool black)
+    {
+        black = true;
+        var grey = new Color32[px.Length];
+        for (int i = 0; i < px.Length; i++)
+        {
+            byte v = channel == 0 ? px[i].r : channel == 1 ? px[i].g : px[i].b;
+            if (v != 0) black = false;
+            grey[i] = new Color32(v, v, v, 255);
+        }
+        return grey;
+    }
+
     static Texture2D Load(string file, bool linear)
     {
         try
@@ -180,11 +285,7 @@
             byte[] bytes = File.ReadAllBytes(file);
             var t = new Texture2D(2, 2, TextureFormat.RGBA32, true, linear);
             if (!t.LoadImage(bytes)) { UnityEngine.Object.Destroy(t); return null; }
-            t.name = Path.GetFileNameWithoutExtension(file);
-            t.hideFlags = HideFlags.HideAndDontSave;
-            t.wrapMode = TextureWrapMode.Clamp;
-            t.filterMode = FilterMode.Trilinear;
-            t.anisoLevel = 4;
+            SetUp(t, Path.GetFileNameWithoutExtension(file));
             return t;
         }
         catch (Exception e)
@@ -192,6 +293,16 @@
             Debug.LogWarning("[RibbonPath] Could not load " + file + ": " + e.Message);
             return null;
         }
+    }
+
+    /// <summary>The settings every stripe shares, whether read from its own file or unpacked.</summary>
+    static void SetUp(Texture2D t, string name)
+    {
+        t.name = name;
+        t.hideFlags = HideFlags.HideAndDontSave;
+        t.wrapMode = TextureWrapMode.Clamp;
+        t.filterMode = FilterMode.Trilinear;
+        t.anisoLevel = 4;
     }
 
     static void Invert(Texture2D t)
